When one of the folding door sheet tests fails, the output tells almost nothing. A miscounted "!!" message shows only two numbers, with no transcript of what the screen printed. A `timers` of -1 fails the same way as a leftover timer, although the two mean different things. Worse, the tests that read the system object use the static `sys` without checking that the sheet was ever seen. The pointer may be zero or left over from an earlier test, so a broken menu can crash the run instead of failing cleanly. Failures should name the cause and show the screen.

Each test drives the screen through `Driver.Type`, which returns the whole transcript; most of them keep it as `screen`. It then asserts either a count of refusal messages, via `Assert.Equal(n, Count(screen, ...))`, or values read through the raw address in the static `sys` or `page`. Both kinds of check report badly when they fail.

For the message counts, xUnit's integer `Assert.Equal` prints only the expected and actual numbers. Take the first test. If "set 1461 x" were accepted, the message would appear 0 times, and the report would say only that 1 was expected and 0 found. It would not say which message was counted, and it would not show the transcript that explains why. The transcript is already in `screen`, so the fix is to attach it. I will add a small helper that counts the message and calls `Assert.True(actual == expected, ...)`. Its failure text names the message, both counts and the full screen. The check is just as strict as before, because it still demands equality. I use it for the three counted messages: "Please enter a number.", "Please enter an integer." and the 0 to 10000 range message.

The `sys` reads are the more serious problem. `sys` is a static field, and only `Watch` sets it, when it sees a window of kind "sheet". If menu 33600 never opened a sheet, `sys` would still hold whatever an earlier test left there, or zero on a fresh run. A read such as `*(double*)(nint)(sys + 32)` would then hit address 32 or a freed object. That is an access violation that can take down the test host, not an assertion failure. xUnit does not promise any test order, so a stale value is a real risk.

To fix this, the two tests that read through `sys` first set `sys` and `page` back to 0, before they install `Watch` as `OnWait`. After typing, they call a second helper that asserts `sys != 0`, and its message includes the screen. Any stale pointer is then gone. If the sheet never appeared, the test fails with "Watch never saw a sheet". It no longer reads memory it should not.

The picture test does not capture the return value of `Driver.Type` today. I will assign it to `screen` so that the helper has a transcript to show. The typed lines and the map lookup stay the same.

In the theory, `Assert.Equal(0, timers)` has the same weakness. The test's own comment explains that -1 means the tab never opened and that 0 means the set-up timer is gone. A positive value would mean the timer is still pending. The bare numbers leave the reader to recall that. I will replace the check with an `Assert.True(timers == 0, ...)` whose message names the tab, gives the value, and says that -1 means the tab never became active. Again the condition is exactly as strict as before. For example, `tab = 13` with a page that never opens would now report "tab 13 … found -1; -1 means the tab never became active". Before, it reported only 0 against -1.

I considered making `Watch` itself log each sheet it sees. That would flood the output of passing tests, and it would not stop the stale pointer. I also considered wrapping the pointer reads in try/catch, but an access violation cannot be caught in managed code. Checking before the read is the only safe order.

The material radio test already filters on `page != 0` and on the current sheet's active tab, and its array assertion already prints the sequence it saw. I leave it as it is. The `MainFrame` string comparisons already show both strings, so they stay too. No check is loosened. Every existing condition keeps its exact expected value, and the only new check is the `sys != 0` guard. A test passes under it exactly when the old version passed without crashing.

@@ -28,18 +28,41 @@
         page = Mfc.ActivePage(w)?.Obj ?? 0;
     }
 
+    /// <summary>
+    /// Checks that the message appears the expected number of times; on failure the report names
+    /// the message and shows the whole screen, so the refused or accepted entry can be found.
+    /// </summary>
+    static void AssertCount(int expected, string screen, string message)
+    {
+        int actual = Count(screen, message);
+        Assert.True(actual == expected,
+            $"Expected \"{message}\" {expected} time(s) but found it {actual} time(s). Screen:\n{screen}");
+    }
+
+    /// <summary>
+    /// Fails with a readable message, instead of reading through a zero or stale address, when no
+    /// wait saw the sheet.
+    /// </summary>
+    static void AssertSheetSeen(string screen)
+    {
+        Assert.True(sys != 0, $"Watch never saw a sheet, so sys holds no system object. Screen:\n{screen}");
+    }
+
     [Fact]
     public void SystemPageOkRefusesABadNumberThenCopiesItsFieldsIntoTheSystemObject()
     {
+        // Clear what an earlier test left, so a sheet that never opens is reported, not read.
+        sys = 0; page = 0;
         Driver.OnWait = Watch;
         // The first "ok" meets "x" in 1461 and is refused, so the sheet stays open for the
         // corrected values; the second "ok" closes it, and "show" then prints the main frame.
         string screen = Driver.Type("menu 33600", "set 1461 x", "ok", "set 1461 12.5", "set 1081 7", "set 1100 3", "set 1703 4",
             "set 1436 ABC", "set 1408 DEF", "ok", "show");
-        Assert.Equal(1, Count(screen, "!! Please enter a number."));
+        AssertCount(1, screen, "!! Please enter a number.");
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
         // sys keeps the value from the last wait that saw the sheet, because Watch returns early
         // once another kind of window is active.
+        AssertSheetSeen(screen);
         Assert.Equal(12.5, *(double*)(nint)(sys + 32));
         Assert.Equal(7, *(double*)(nint)(sys + 40));
         Assert.Equal(3, *(double*)(nint)(sys + 72));
@@ -76,8 +99,9 @@
         // Leaving with "x" is refused, which gives the single message; after "5" the move to tab 0
         // succeeds and "cancel" closes the sheet.
         string screen = Driver.Type("menu 33600", $"tab {tab}", $"set {intEdit} x", "tab 0", $"set {intEdit} 5", "tab 0", "cancel", "show");
-        Assert.Equal(1, Count(screen, "!! Please enter an integer."));
-        Assert.Equal(0, timers);
+        AssertCount(1, screen, "!! Please enter an integer.");
+        Assert.True(timers == 0,
+            $"Expected the set-up timer of tab {tab} to be gone (0) but found {timers}; -1 means the tab never became active. Screen:\n{screen}");
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
 
@@ -99,7 +123,7 @@
             "set 1739 0", "tab 0", "cancel", "show");
         // 10001 and -1 are refused, while the limits 10000 and 0 are accepted, so the message
         // appears twice.
-        Assert.Equal(2, Count(screen, "!! Please enter an integer between 0 and 10000."));
+        AssertCount(2, screen, "!! Please enter an integer between 0 and 10000.");
         Assert.Contains("tab 0 System *", screen);
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
@@ -107,10 +131,13 @@
     [Fact]
     public void PicturePageStoresThePictureForTheKeyInTheSystemObject()
     {
+        // Clear what an earlier test left, so a sheet that never opens is reported, not read.
+        sys = 0; page = 0;
         Driver.OnWait = Watch;
-        Driver.Type("menu 33600", "tab 20", "set 1689 K1", "set 1731 P1", "click 1096", "cancel");
+        string screen = Driver.Type("menu 33600", "tab 20", "set 1689 K1", "set 1731 P1", "click 1096", "cancel");
         // Offset 2044 of the system object holds a string-to-string map; "click 1096" stores the
         // picture "P1" under the key "K1".
+        AssertSheetSeen(screen);
         Assert.Equal("P1", CStr.Get(Module1.MapStringToString_ValueAt(sys + 2044, Arena.Str("K1"))));
     }
 }
